The formula builders here can make conjunctions, implications, equations and universal quantifiers, but nothing makes a disjunction. A caller that needs "p or q", for instance a precondition over alternative branches, has to assemble the Prims.Or constant and its kind by hand, or encode it through implication. We want a disjunction builder that works just like the conjunction builder, and a way to join a whole list of formulas into one right-nested disjunction. The result should be a proper star-kinded formula, so it combines with the other builders.

Today the class holds one formula constant, and_typ. It is the Prims.And type constant with kind star to star to star, built through tconst. mkAnd applies it to both sides with mkTapp twice. Because mkTapp peels one Kind_tcon layer off the head's sort on each application, the conjunction comes out with sort star. The summary comment lists the shapes a formula can take: conjunction, implication, quantifier over a term variable, and equation. Disjunction is missing from that list, and so is any builder for it.

The gap matters because disjunction is a basic connective. Without it, code that needs one has to copy the and_typ construction with "Or" in place of "And" and repeat the kind by hand. Getting the kind wrong there is easy, and it would only show up later, because mkTapp falls back to Kind_unknown when the head's sort is not a Kind_tcon. An alternative is to write p or q as (not p) implies q, but no negation builder exists here, and that encoding would not match what the prover expects of Prims.Or anyway.

So I mirror the conjunction exactly. I add a second static constant, or_typ, for Prims.Or, built by tconst with the same kind as and_typ, Kind_tcon(null, star, Kind_tcon(null, star, star)). It is a static readonly field declared after star, so the initialisation order is the same as for and_typ. mkOr(t1, t2) is then mkTapp(mkTapp(or_typ, t1), t2). The first application gives sort star to star, the second gives star, just as mkAnd does.

For lists, the file already has mkForall_l. It folds pairs with a small serialisable closure class, ForallPair, derived from OptimizedClosures.FSharpFunc. I follow that pattern. A new closure class, OrPair, calls mkOr on its two arguments, and mkOr_l runs ListModule.ReduceBack with it over the list. ReduceBack nests to the right, so [p; q; r] gives mkOr(p, mkOr(q, r)). That matches the way mkForall_l makes its first binder outermost.

I use a reduce rather than a fold because a fold would need a unit element. That means a "false" formula, and I do not want to depend on a constant this class does not already reference. An empty list is therefore not a valid input. ReduceBack raises an ArgumentException for it, and the doc comment says the list must not be empty. A single-element list returns that element unchanged, with no Or wrapped around it. That is the natural reading and avoids a pointless application.

Nothing that exists today changes. and_typ, mkAnd, mkForall_l and the other builders keep their lines and results. The new members are additions, so every existing caller compiles and gets what it gets now. The summary comment needs updating so that disjunction appears among the formula shapes, since the comment would otherwise be incomplete.

Two examples. Take two star-kinded formulas p and q. Today there is no call that produces their disjunction. With the change, mkOr(p, q) yields a Typ_app whose first item is Typ_app(Typ_const Prims.Or, p) with sort star to star, whose second item is q, and whose own sort is star. Its position is 0, because mkTapp takes the position of its head, and the head's position comes from the or_typ constant at 0. For mkOr_l over the list [p; q; r], the result is Or p (Or q r). Its outer second argument is itself an Or application of sort star.

Tests should check four things: mkOr(p, q) has sort Kind_star; its inner head is the Prims.Or constant; mkOr_l of a one-element list returns that element; and mkOr_l of three formulas nests to the right, so the outer right-hand side equals mkOr(q, r). A further check should confirm that an empty list throws ArgumentException rather than quietly producing a malformed type.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The formula builders of the monadic inference. Formulas are types: a conjunction is the
-    /// And constructor applied to both sides, an implication is a non-dependent function type, a
+    /// And constructor and a disjunction the Or constructor, each applied to both sides, an
+    /// implication is a non-dependent function type, a
     /// quantifier over a term variable is a dependent function type, and an equation is the Eq
     /// constructor applied to the sort and then to both expressions.
     /// </summary>
@@ -23,6 +24,8 @@
         static readonly KIND star = KIND.Kind_star;
         static readonly TYP and_typ = tconst(Sugar.lid_of_path(ListModule.OfArray(new[] { "Prims", "And" }), 0L),
             KIND.NewKind_tcon(null, star, KIND.NewKind_tcon(null, star, star)));
+        static readonly TYP or_typ = tconst(Sugar.lid_of_path(ListModule.OfArray(new[] { "Prims", "Or" }), 0L),
+            KIND.NewKind_tcon(null, star, KIND.NewKind_tcon(null, star, star)));
 
         static TYP tconst(Sugar.LongIdent lid, KIND k)
         {
@@ -46,6 +49,20 @@
         public static TYP mkAnd(TYP t1, TYP t2)
         {
             return mkTapp(mkTapp(and_typ, t1), t2);
+        }
+
+        public static TYP mkOr(TYP t1, TYP t2)
+        {
+            return mkTapp(mkTapp(or_typ, t1), t2);
+        }
+
+        /// <summary>
+        /// The disjunction of ts, nested to the right: the first formula is the outermost left
+        /// side. A single formula is returned as it is; ts must not be empty.
+        /// </summary>
+        public static TYP mkOr_l(FSharpList<TYP> ts)
+        {
+            return ListModule.ReduceBack(new OrPair(), ts);
         }
 
         public static TYP mkImplies(TYP t1, TYP t2)
@@ -102,6 +119,15 @@
             public override TYP Invoke(Tuple<BXV, TYP> xt, TYP body)
             {
                 return FSharpFunc<BXV, TYP>.InvokeFast(mkForall, xt.Item1, xt.Item2, body);
+            }
+        }
+
+        [Serializable]
+        internal class OrPair : OptimizedClosures.FSharpFunc<TYP, TYP, TYP>
+        {
+            public override TYP Invoke(TYP t1, TYP t2)
+            {
+                return mkOr(t1, t2);
             }
         }
 
